The shared test base can only tap a key for a single frame. A test that needs a key held down for a while, such as throttle or steering during a race or a long press on a menu, has to call the host's command layer directly. That scatters raw host calls through the tests, and nothing stops a negative or NaN duration. The base class's own menu helpers also bypass the tap helper and repeat the host call by hand. Tests should be able to hold a key for a given number of seconds through the base class, and a bad duration should fail clearly.

Today `Press` is the only input helper the base class offers. It loops `times` times and calls `Host.Commands.Hold(key, 0f)` on each pass, so a key is only ever down for one frame. The host command clearly takes a duration as its second argument, but every call in this class passes `0f`. A test that wants a key held for longer, to keep the gas down or to ride an arrow key, has nothing to call here. It has to reach into `Host.Commands` itself.

The base class does the same thing internally. `OpenMainMenu` calls `Host.Commands.Hold(KeyCode.Return, 0f)` directly instead of `Press(KeyCode.Return)`. `OpenSettings` writes out its own three-step loop of `Host.Commands.Hold(KeyCode.DownArrow, 0f)` followed by another raw Return, which is exactly what `Press(KeyCode.DownArrow, 3)` already does. `OpenGarage` uses `Press` for the same job, so the file mixes two styles for one action.

I want a protected `Hold(KeyCode key, float seconds)` next to `Press`. It becomes the single place in the class that talks to `Host.Commands.Hold`. `Press` then calls `Hold(key, 0f)` for each tap, so a tap is stated as a hold of zero seconds and the two helpers cannot drift apart. I also route `OpenMainMenu` and `OpenSettings` through `Press`. Each of their calls stays a zero-second hold of the same key in the same order, so the sequence of host commands does not change.

Another option is an optional duration parameter on `Press`. But `Press` already has an optional `times`, and `Press(key, 3)` versus `Press(key, 3, 1.5f)` reads badly: is 3 the count or the seconds? A separately named method with a required `seconds` keeps the intent plain at the call site. Existing calls such as `Press(KeyCode.Escape)` and `Press(KeyCode.RightArrow, side)` still bind to the untouched signature. The new name cannot clash with the host's method either, because that one is always reached through `Host.Commands`.

The helper should reject durations that make no sense. A negative time, or NaN from an arithmetic slip in a test, would otherwise go straight to the host. What the host does with them has not been checked. It might treat them as zero, wait forever, or fail somewhere unrelated. I throw an `ArgumentOutOfRangeException` naming `seconds` and carrying the bad value. Zero is allowed, since that is what a tap is. The check is `float.IsNaN(seconds) || seconds < 0f`, because NaN fails every comparison and would slip past `seconds < 0f` alone. Positive infinity passes. That leaves it to the host, as today, and the class has no reason to invent an upper limit. `System` is already imported for `IDisposable` and `Guid`, so the exception needs no new using.

Some examples. `Press(KeyCode.DownArrow, 3)` today makes three `Host.Commands.Hold(DownArrow, 0f)` calls. Afterwards it makes three `Hold(DownArrow, 0f)` calls, each forwarding the same host call, so it behaves the same. `Hold(KeyCode.UpArrow, 2f)` becomes one `Host.Commands.Hold(UpArrow, 2f)`, and the host probably keeps the key down for two seconds of engine time before returning. `Hold(KeyCode.UpArrow, -1f)` throws before anything reaches the host, with `seconds` as the parameter name and -1 as the actual value. `OpenSettings` still sends Down three times and then Return once after the menu is open.

Callers see no change in what they get today. `OpenMainMenu` still returns the `MainMenu` found after the same wait. `SettingsLabel` and `OpenGarage` are untouched, and the settings and garage tests reach the same screens. The summary on `Press` still says it presses a key for one frame, and that remains true. The new method's summary describes zero as a single frame, so the two comments agree.

A test should pin down both sides of the helper. One case should hold a key for a positive time and check a visible effect, for example a setting or menu value that keeps moving while an arrow is held. That effect depends on how the game polls held keys, and I still have to check it. Two cheaper and firmer cases should assert that a negative duration and `float.NaN` each throw `ArgumentOutOfRangeException` without touching the engine. The existing menu and settings tests cover the rerouted `OpenMainMenu` and `OpenSettings` paths.

@@ -44,8 +44,20 @@
         {
             for (int i = 0; i < times; i++)
             {
-                Host.Commands.Hold(key, 0f);
+                Hold(key, 0f);
             }
+        }
+
+        /// <summary>
+        /// Holds a key down for that many seconds; zero holds it for a single frame, as a press does.
+        /// </summary>
+        protected static void Hold(KeyCode key, float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A key is held for zero or more seconds.");
+            }
+            Host.Commands.Hold(key, seconds);
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
             SceneManager.LoadScene("Garage");
             // The scene's first frame creates the input action sets, which read keys from then on.
             Engine.Step(2);
-            Host.Commands.Hold(KeyCode.Return, 0f);
+            Press(KeyCode.Return);
             Engine.Wait(1.1f);
             return UnityEngine.Object.FindObjectOfType<MainMenu>();
         }
@@ -67,11 +79,8 @@
         protected static void OpenSettings()
         {
             OpenMainMenu();
-            for (int i = 0; i < 3; i++)
-            {
-                Host.Commands.Hold(KeyCode.DownArrow, 0f);
-            }
-            Host.Commands.Hold(KeyCode.Return, 0f);
+            Press(KeyCode.DownArrow, 3);
+            Press(KeyCode.Return);
         }
 
         protected static string SettingsLabel(string path)
